The permit-needed dialog controller is handed its Dialog when the dialog is created, yet it remembers only the view component sitting on that dialog. Dismissal and the go-to-order path then each have to look the Dialog up again from the view. The creation callback is also one long inline block that mixes assembling the displayed texts with wiring up the dialog. Please simplify this so the controller works directly with the dialog it was given and the set-up reads in clear steps. What the player sees, the order of the set-up calls and the public members must stay as they are.

The controller keeps one piece of state from the creation callback, `_permitNeededView`, and that is the wrong piece. Inside the callback the view is fetched with `dialog.GetComponent<PermitNeededView>()` and needed for exactly one call, `Configure`. After that, both `OnViewDismiss` and `GoToOrder` use the field only as a stepping stone: each calls `GetComponent<Dialog>()` on it to get back to the object the callback received as its parameter. So the code goes from dialog to view and then from view to dialog, twice over, although the dialog is in hand from the start.

The simplest cure is to store the `Dialog` and let the view be a passing value. A `_dialog` field replaces `_permitNeededView`, dismissal becomes `_dialog.UnsubscribeToViewEvents(this)` and the order path becomes `_dialog.Hide()`. I could instead keep the view field and put the lookup behind a small helper, but that would only hide the round trip. Keeping both fields would be worse, since the view has no further use in this class once it is configured.

The second awkwardness is the shape of `ShowView`. Its anonymous delegate pushes the hidden HUD state, finds the view, builds a four-member config, attaches two behaviours, subscribes and shows the dialog, all nested inside the argument list of `Create<Dialog>`. I want to turn the delegate into a named method, `OnDialogCreated`, taking the same `Dialog` parameter, and move the config into `CreateViewConfig`. The delegate captures nothing local to `ShowView`; it touches only its parameter and instance members, so a method group can take its place without extra parameters. `ShowView` is then left with pausing, picking the view manager and asking for the dialog.

Take a permit whose item is named "Bakery Permit" with thumbnail "permits/bakery", and a business item named "Bakery". Under the present lines the view receives `permitName` "Bakery Permit", `imagePath` "permits/bakery", `businessName` "Bakery" and this controller as `controller`. Under the new lines `CreateViewConfig` reads the same properties and yields the same four values. When the player then chooses to go to the order, today the controller asks the view for its `Dialog` and hides it; afterwards it hides the stored `Dialog` at once, and the navigation action with -1 still runs next.

Order matters here, so I keep it. The HUD is hidden before the view is configured, the view is looked up before the config is built, the snapshot removal and Android back behaviours are attached next, and the subscription comes before `Show`. The only new step is assigning `_dialog` first, which has no outside effect. The remark that this dialog, unlike the other permit dialogs, also attaches `AndroidBackDefaultHideBehavior` still holds and moves along with its call.

The stored reference should be the same object the lookup returns today. The view is found on the dialog's own game object, so `GetComponent<Dialog>()` on it leads back to that game object; the answers could differ only if it carried more than one `Dialog`, which is improbable for this prefab. The precondition in `GoToOrder` does not change either: before the dialog exists the field is null and the call fails, just as it does now. The comment there names the old field and the `ShowView` callback, so it has to be reworded to name `_dialog` and `OnDialogCreated`. One thing to check is that dismissal is signalled while the dialog is still alive, which is probably so, because the present component lookup already depends on it.

Nothing changes for other code. `ItemMoveViewController` and `ShopViewController` construct the controller and pass it to `Present` with `ViewPresentation.Immediate`, and `PermitNeededView` calls `GoToOrder`; those signatures stay put. `ShowView` also has to keep its name and remain an instance method, because dismissal passes it to `Remove` and relies on matching the delegate pushed by `Present`.

A test should pin down the hand-over rather than the new method names. With a created dialog, the view should get the four config values, dismissal should take the hidden HUD state off and unsubscribe the controller from that same dialog, and `GoToOrder` should hide it before navigating.

@@ -14,7 +14,7 @@
 {
 public class PermitNeededViewController : IViewEventSubscriber, IViewDismissSubscriber
 {
-    PermitNeededView _permitNeededView;
+    Dialog _dialog;
     Permit _permit;
     IAppItem _businessItem;
     
@@ -33,23 +33,30 @@
     {
         MainCanvasSnapshotter.PauseAndDisplay();
         ViewManager viewManager = ViewManagerRegistry.MainViewManager;
-        viewManager.Create<Dialog>("PermitNeededDialog", delegate(Dialog dialog) 
-        {            
-            Singleton<HUDStack>.Instance.Push(HUDStack.State.Hidden);
-            _permitNeededView = dialog.GetComponent<PermitNeededView>();
-            _permitNeededView.Configure(new PermitNeededViewConfig(){
-                controller = this,
-                imagePath = _permit.appItem.CellBoardItem.Thumbnail,
-                permitName = _permit.appItem.Item.Name,
-                businessName = _businessItem.Item.Name});
-            
-            dialog.GetOrAddComponent<SnapshotRemovalBehavior>();
-            // Unlike the other permit dialogs shown here, this one also attaches
-            // AndroidBackDefaultHideBehavior.
-            dialog.GetOrAddComponent<AndroidBackDefaultHideBehavior>();
-            dialog.SubscribeToViewEvents(this);
-            dialog.Show();
-        });
+        viewManager.Create<Dialog>("PermitNeededDialog", OnDialogCreated);
+    }
+    
+    private void OnDialogCreated(Dialog dialog)
+    {
+        _dialog = dialog;
+        Singleton<HUDStack>.Instance.Push(HUDStack.State.Hidden);
+        dialog.GetComponent<PermitNeededView>().Configure(CreateViewConfig());
+        
+        dialog.GetOrAddComponent<SnapshotRemovalBehavior>();
+        // Unlike the other permit dialogs shown here, this one also attaches
+        // AndroidBackDefaultHideBehavior.
+        dialog.GetOrAddComponent<AndroidBackDefaultHideBehavior>();
+        dialog.SubscribeToViewEvents(this);
+        dialog.Show();
+    }
+    
+    private PermitNeededViewConfig CreateViewConfig()
+    {
+        return new PermitNeededViewConfig(){
+            controller = this,
+            imagePath = _permit.appItem.CellBoardItem.Thumbnail,
+            permitName = _permit.appItem.Item.Name,
+            businessName = _businessItem.Item.Name};
     }
     
     public void OnViewDismiss(GameObject view)
@@ -58,14 +65,14 @@
 		// The delegate has the same target and method as the one pushed in Present, so Remove
 		// matches it.
 		Singleton<ViewPresentationManager>.Instance.Remove(ShowView);
-        _permitNeededView.GetComponent<Dialog>().UnsubscribeToViewEvents(this);
+        _dialog.UnsubscribeToViewEvents(this);
     }
     
     public void GoToOrder()
     {
-        // _permitNeededView is set only in ShowView's callback, so this requires the dialog to
-        // have been created.
-        _permitNeededView.GetComponent<Dialog>().Hide();
+        // _dialog is set only in OnDialogCreated, so this requires the dialog to have been
+        // created.
+        _dialog.Hide();
         GameActionGoToFirstUnmasteredBusiness gotoBusiness = new GameActionGoToFirstUnmasteredBusiness(-1);
         gotoBusiness.Execute();
     }
